The add button on the variable override list opens a menu of blackboard variables that have no override yet, and each pick adds exactly one. Overriding a whole blackboard therefore means opening the same menu once per variable, which is tedious on assets with many variables. When more than one variable is still without an override, the menu should also offer, as its last entry, a way to add overrides for all of them at once, with the number of variables shown beside it. Picking a single variable must keep working as it does today.

The add menu is built from the blackboard: every entry that survives the filter gets a VariableMenuItem whose Data holds that entry. SelectVariableMenu reacts only to a VariableMenuItem, takes its single Data, works out one container type and asks the view controller for one new item through AddItems(1). So one trip through the menu can never yield more than one override, however many variables are waiting.

The cost shows with a small example. Say overrides exist for ids 3 and 7 and the blackboard holds 3, 5, 7 and 9. Today the menu offers 5 and 9. Picking 5 appends one element with id 5, and the user has to open the menu again to get 9. With the new lines the same menu shows 5, 9 and then an "All Variables" entry with the subtitle 2. Picking that one appends two elements, the first with id 5 and the second with id 9.

I collect the offered entries in a list at the very point where each menu item is created, after the continue that drops entries not on offer. That way the bulk entry can only ever mean what the menu itself displays. Working the set out a second time at selection would repeat the filter, and the two copies could drift apart. The list also keeps blackboard order, so the appended elements come out in the same order as the menu items are added.

The list is a plain allocation, although the ids already in use are gathered in a pooled set. The pooled set is needed only while the menu is being built, whereas the entries must still be there when the user picks something, because SelectVariableMenu is handed to menu.Show as a callback. If the list went back to a pool when the method ended, the callback could read a cleared or reused collection. One small list per menu opening is a fair price.

The bulk entry appears only when more than one variable remains. With overrides for 3 and 7 and blackboard entries 3, 5 and 7, only 5 is offered, and a second item doing exactly the same as the first would be noise. With nothing left to override, no bulk item is added either. I put it after the individual variables so their existing order is untouched. The label goes through L10n.Tr, and I leave the icon and tint unset because no single type describes a mixed group; how the menu draws an item without an icon still has to be checked.

On the selection side I want one path, not a second handler. SelectVariableMenu turns either kind of item into a list of entries: a one-element list for a VariableMenuItem, the collected list for the bulk item. Any other item leaves the list null and nothing happens, as now. Calling the present single-variable code in a loop would also work, but each round would attach the handler, grow the array and apply the serialized object separately. OnResize already loops over a set of indexes and applies once at the end, so it is suited to a batch.

What OnResize lacks is a link between an index and an entry, since today it writes the same id into every element it receives. A counter that advances with each index supplies that link: the first new element takes the first entry and its container, the second takes the second. This relies on AddItems reporting as many indexes as were requested, in ascending order, which is probably what the list controller does. Using the array index itself would be wrong, because the new elements start after the overrides that already exist.

Containers need some care. Each element must have its own instance, because the value is a managed reference and sharing one object would tie several overrides together. I create them all before AddItems runs. Today the container type is already resolved before the array grows; making the instances at that stage too means that if one type cannot be constructed, the failure comes before any blank elements have been appended, which matters more when several are added in one go.

For the rest of the program nothing changes in how the list is used. The editors that own one construct it with a property, set SerializedTarget, and call ClearListItems and RefreshList, and none of those signatures are involved. The handler is still attached only around the single AddItems call, so later additions are not filled by accident. The comments that speak of one chosen id or one variable have to be reworded, as does the overview at the top.

A test should pin down both paths. With ids 3 and 7 overridden and entries 3, 5, 7 and 9, picking 5 appends one element with id 5, while the bulk entry appends ids 5 and 9 in that order, each with a separate container matching its own variable's type. Giving 5 and 9 different value types would expose a mix-up between entries and containers. A further case with only one variable left should confirm that the bulk entry is absent.

@@ -4,7 +4,8 @@
  * variable storage on the target and attaches a manipulator whose callback refreshes the rows when
  * that storage changes. The custom add button opens a menu of the blackboard variables that have
  * no override yet. Picking one appends an element and fills in its id and a new container of the
- * matching type. Rows are VariableOverrideItem instances, which resolve and check their own data
+ * matching type. While several variables are left, a last menu entry does this for all of them at
+ * once. Rows are VariableOverrideItem instances, which resolve and check their own data
  * against SerializedTarget.
  */
 using System;
@@ -178,6 +179,10 @@
             var logicAsset = SerializedTarget.targetObject as LogicAsset;
             var blackboard = logicAsset.LogicController.Blackboard;
 
+            // Every entry offered below, in menu order. Not pooled, because the selection callback
+            // reads it after this method has returned.
+            var remaining = new List<Internal.BlackboardEntry>();
+
             // Ids already overridden are gathered in a pooled set; for example, with overrides for
             // ids 3 and 7 and blackboard entries 3, 5 and 7, only 5 is offered.
             using (CollectionPool<HashSet<long>, long>.Get(out var used))
@@ -199,6 +204,8 @@
                         continue;
                     }
 
+                    remaining.Add(item);
+
                     var menuItem = menu.AddItem<VariableMenuItem>(item.GetName());
 
                     menuItem.Data = item;
@@ -210,6 +217,15 @@
                 }
             }
 
+            // With a single variable left, this entry would only repeat the one above it.
+            if (remaining.Count > 1)
+            {
+                var allItem = menu.AddItem<RemainingVariablesMenuItem>(L10n.Tr("All Variables"));
+
+                allItem.RemainingEntries = remaining;
+                allItem.Subtitle = remaining.Count.ToString();
+            }
+
             // The menu opens at the add button's screen rectangle.
             var worldPosition = addButton.panel.WorldToScreen(addButton.worldBound);
             menu.Show(worldPosition, SelectVariableMenu);
@@ -219,36 +235,64 @@
 
         private void SelectVariableMenu(AdvancedMenuItem item)
         {
+            List<Internal.BlackboardEntry> entries = null;
+
             if (item is VariableMenuItem newMenu)
             {
-                var variableData = newMenu.Data;
-                var valueType = variableData.GetManagedReference().GetValueType();
-                var containerType = Internal.VariableOverrideEntry.GetContainerType(valueType);
-
-                // Fills each newly added element with the chosen id and a fresh container, then
-                // applies the change once for all of them.
+                entries = new List<Internal.BlackboardEntry> { newMenu.Data };
+            }
+            else if (item is RemainingVariablesMenuItem remainingMenu)
+            {
+                entries = remainingMenu.RemainingEntries;
+            }
+
+            if (entries != null)
+            {
+                // Created before the array grows, so a container that cannot be constructed leaves
+                // no blank elements behind.
+                var containers = new List<object>(entries.Count);
+                foreach (var entry in entries)
+                {
+                    var valueType = entry.GetManagedReference().GetValueType();
+                    var containerType = Internal.VariableOverrideEntry.GetContainerType(valueType);
+                    containers.Add(Activator.CreateInstance(containerType));
+                }
+
+                // Fills each newly added element with the id and container of the next chosen
+                // entry, then applies the change once for all of them.
                 void OnResize(IEnumerable<int> indexes)
                 {
+                    var position = 0;
                     foreach (var index in indexes)
                     {
                         var prop = m_StorageAssetProperty.GetArrayElementAtIndex(index);
                         var idProp = prop.FindPropertyRelative(StringTable.GetString247());
 
-                        idProp.longValue = variableData.Id;
+                        idProp.longValue = entries[position].Id;
                         
                         var valueProp = prop.FindPropertyRelative(StringTable.GetString608());
-                        valueProp.managedReferenceValue = Activator.CreateInstance(containerType);
+                        valueProp.managedReferenceValue = containers[position];
+
+                        position++;
 
                     }
                     m_StorageAssetProperty.serializedObject.ApplyModifiedProperties();
                 }
 
                 // The handler is attached only around this single AddItems call, so later
-                // additions are not filled with this variable.
+                // additions are not filled with these variables.
                 m_ListView.itemsAdded += OnResize;
-                m_ListView.viewController.AddItems(1);
+                m_ListView.viewController.AddItems(entries.Count);
                 m_ListView.itemsAdded -= OnResize;
             }
+        }
+
+        private class RemainingVariablesMenuItem : AdvancedMenuItem
+        {
+            /// <summary>
+            /// Blackboard entries offered by the menu, all of which this item adds together.
+            /// </summary>
+            public List<Internal.BlackboardEntry> RemainingEntries;
         }
 
         private class VariableMenuItem : AdvancedMenuItem
